Writing the results file relies on two hand-kept lists of sections, one for the order in the file and one for the registered writers. They must be kept in step by eye. The progress percentage follows neither: it uses a section type's enum value against a total that includes a section never written, so it need not rise steadily or end at 100. Please have the stored sections described once, and make the percentage reflect how many sections are done out of those in the file. Section order, file contents and status messages must stay as they are.

Saving results depends on knowing which sections exist and in what order they go into the file. Today that knowledge sits in two places. WriteResults builds a local list called outputSectionTypes just after opening the BinaryWriter, and CreateFileSections has a long run of Sections.Add calls that names the same types again. Nothing ties the two together except that somebody typed them both carefully.

The two are not identical, and that is deliberate. The local list has seventeen entries, from Header to Footer. CreateFileSections registers eighteen writers, the extra one being NullSection, which is never written. The local list is also created with a capacity of 16 while holding seventeen entries. That is harmless, since a List grows by itself, but it is the kind of small mismatch a list repeated by hand tends to gather.

The cost shows when a section is added. If it goes into the write order but not into CreateFileSections, the lookup in the Sections dictionary throws while the file is being written. If it is registered but left out of the write order, nothing complains at all: the section simply never reaches the file. The second case is the worse one, because the save looks normal.

The progress percentage is a third, separate idea of the same thing. WriteSection passes the integer value of the section type to NewCalculationStepProgressEventArgs, which divides it against Sections.Count. An enum value is an identifier, not a position. It says how the enum is numbered, and the percentage is only sensible if that numbering happens to match the order of the file.

Even the friendliest numbering does not give a good result. Suppose the eighteen types are numbered 0 to 17 without gaps. The highest count that can be passed is then 17 against a total of 18, about 94 percent, so the writing never reports itself complete. If the values have gaps, it can go the other way: a type numbered 20 would be reported as 20 out of 18. I have not checked the actual numbers in the enum, and the point is that this code should not depend on them.

Meanwhile the status message in the same loop already does it properly. UpdateStatus receives the loop index and the length of the list, so its figures step evenly through the seventeen sections. The two kinds of progress for the same work can therefore disagree, which is awkward for whoever displays both.

I want one ordered description of the stored sections, held as a private static readonly array named FileSectionOrder, and I want the other uses derived from it. WriteResults walks it to write the file, CreateFileSections walks it to register writers, and the percentage takes its total from its length. Adding a stored section then means one entry in one place as far as this class is concerned, and both failure modes above disappear.

Deriving the order from the Sections dictionary instead would look shorter, since its additions already run almost in file order. I decide against it. A dictionary makes no promise about enumeration order, and it also contains NullSection, which would have to be filtered out. Walking all the enum values has the same filtering problem and would make the file layout depend on enum numbering, which is exactly the dependence I am trying to remove. An explicit array states the layout plainly.

NullSection needs its own treatment. It keeps its writer, because AddResults and GetOutput find sections through the same dictionary and something may well pass that type. It must not enter the array, because that would put it into the file. So CreateFileSections registers it separately after the loop, with a comment saying why. This means it is now added after Footer rather than before it, which has no effect on the file since the write order never came from the dictionary.

For the percentage, WriteSection has to be told where it is. I add an int parameter, sectionsCompleted, and the loop passes i + 1. The one-based count is right because the progress event is raised after the section's Write returns, so by then the section really is done. Passing i would report zero after the header is written and stop one step short at the end. UpdateStatus keeps the zero-based i, because it is called before the section is written and its numbers should not move.

Take Ponds, the tenth section in the file. Under the present lines its percentage is its enum value out of 18, so if that value were 9 it would report 50 percent, and with another numbering something else. Under the new lines it is 10 out of 17, roughly 59 percent whatever the numbering. Footer, the last one, goes from its enum value out of 18 to 17 out of 17, which is 100. Header becomes 1 out of 17, close to 6 percent, with the exact integer depending on how MathLibrary.ComputePercentage rounds.

The order of the array is the sensitive part, since anything that reads the file probably expects it. I carry the seventeen entries over in exactly the sequence of the present local list, and the same BinaryWriter receives them. The status template, the localized section names and the WritingResults message keep their resource keys. The one difference a listener to the progress event notices is the percentage itself, which is the wanted change. Reaching 100 means that all sections are written, not that the temporary file has already been copied to its target.

The public surface does not move. The engine constructs this writer from an output filename, and the constructor keeps that signature. WriteSection, NewCalculationStepProgressEventArgs and CreateFileSections are private, so the altered parameters concern nobody outside. The static array is initialised before any instance is built, so CreateFileSections can safely use it from the constructor. The comments that describe the enum value as the count, mention eighteen writers or refer to a separate list in WriteResults would become false, so they change along with the code.

A test should pin three things. Listening to the progress events during one successful write should give seventeen percentages that never fall and finish at 100. The sections should be written in the present order, from Header through to Footer, with NullSection absent. And an element whose type is NullSection should still find a registered writer. The first of these guards against the percentage sliding back to enum values, and the second protects the file layout if somebody later tidies the array into alphabetical order.

@@ -6,7 +6,9 @@
  * StoreHydrographs and StoreGraphs read hydrograph and calculation-table data from Engine.Current
  * into the time-variant results output, so their data reaches the file only if they run before
  * WriteResults. WriteResults writes the sections in a fixed order to a temporary file, copies it
- * to Filename and reports success as a bool.
+ * to Filename and reports success as a bool. FileSectionOrder is the single list of stored
+ * sections: the order in the file, the registered writers and the reported progress all follow
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
 {
 	public class HHResultsFileWriter : IHHResultsFileWriter
 	{
+		/// <summary>
+		/// The sections stored in the results file, in the order in which they are written. The
+		/// order is part of the file layout, so it must not be rearranged. CreateFileSections
+		/// registers a writer for every entry, and progress is measured against the number of
+		/// entries.
+		/// </summary>
+		private static readonly OutputSectionType[] FileSectionOrder =
+		{
+			OutputSectionType.Header,
+			OutputSectionType.CalculationMessages,
+			OutputSectionType.TimeVariantHeader,
+			OutputSectionType.TimeVariantResults,
+			OutputSectionType.StormEvents,
+			OutputSectionType.Hydrographs,
+			OutputSectionType.Network,
+			OutputSectionType.Nodes,
+			OutputSectionType.Reaches,
+			OutputSectionType.Ponds,
+			OutputSectionType.ReportBuilder,
+			OutputSectionType.Catchments,
+			OutputSectionType.Volumes,
+			OutputSectionType.Channels,
+			OutputSectionType.OutletStructures,
+			OutputSectionType.Worksheets,
+			OutputSectionType.Footer
+		};
+
 		/// <summary>
 		/// Sections is assigned before CreateFileSections fills it, and every section writer is
 		/// created up front, so AddResults and GetOutput find their section from the start.
@@ -140,41 +169,19 @@
 		        FileStream stream = new FileStream( tempFile, FileMode.Create, FileAccess.Write, FileShare.Write );
                 output = new BinaryWriter( stream );
 
-                //This list must be in proper order for the output file we're writing
-                IList<OutputSectionType> outputSectionTypes = new List<OutputSectionType>( 16 )
-                {
-                    OutputSectionType.Header, 
-                    OutputSectionType.CalculationMessages, 
-                    OutputSectionType.TimeVariantHeader, 
-                    OutputSectionType.TimeVariantResults, 
-                    OutputSectionType.StormEvents, 
-                    OutputSectionType.Hydrographs, 
-                    OutputSectionType.Network, 
-                    OutputSectionType.Nodes, 
-                    OutputSectionType.Reaches,
-                    OutputSectionType.Ponds,
-                    OutputSectionType.ReportBuilder,
-                    OutputSectionType.Catchments,
-					OutputSectionType.Volumes,
-                    OutputSectionType.Channels,
-					OutputSectionType.OutletStructures,
-                    OutputSectionType.Worksheets,
-                    OutputSectionType.Footer
-                };
-
                 // Status text template, filled below with each section's localized name.
                 string header = Engine.Current.FastGetResourceStringForKey ( "SectionTypeStatus", true );
 
-                // The index and the list count (17) go to UpdateStatus as progress position and
-                // total.
-                for ( int i = 0 ; i < outputSectionTypes.Count ; i++ )
+                // The index and the number of stored sections go to UpdateStatus as progress
+                // position and total.
+                for ( int i = 0 ; i < FileSectionOrder.Length ; i++ )
                 {
-                    OutputSectionType sectionType = outputSectionTypes[i];
+                    OutputSectionType sectionType = FileSectionOrder[i];
                     string sectionTypeText = Engine.Current.FastGetResourceStringForKey ( "OutputSection_" + sectionType.ToString() );
                     string statusMessage = Syrofen.Support.Support.TextManager.MessageFromParms ( header , new string[] { sectionTypeText } );
                     
-                    Engine.Current.UpdateStatus( statusMessage , true , i , outputSectionTypes.Count);
-                    WriteSection( sectionType, output );
+                    Engine.Current.UpdateStatus( statusMessage , true , i , FileSectionOrder.Length );
+                    WriteSection( sectionType, i + 1, output );
                 }
 
                 // close file
@@ -242,13 +249,14 @@
 
         /// <summary>
         /// OnCalculationStepFinished is raised in finally, so each started step is finished even
-        /// when Write throws.
-        /// </summary>
-        private void WriteSection( OutputSectionType sectionType, BinaryWriter writer )
+        /// when Write throws. sectionsCompleted includes the section written here, because the
+        /// progress event is raised only after its Write has returned.
+        /// </summary>
+        private void WriteSection( OutputSectionType sectionType, int sectionsCompleted, BinaryWriter writer )
         {
             Engine.Current.EngineFeedback.OnCalculationStepStarted();
             
-            CalculationStepProgressEventArgs eventArgs = NewCalculationStepProgressEventArgs( ( int )sectionType );
+            CalculationStepProgressEventArgs eventArgs = NewCalculationStepProgressEventArgs( sectionsCompleted );
 
             try
             {
@@ -265,41 +273,31 @@
         }
         
 		/// <summary>
-		/// The section type's integer enum value serves as the count, and Sections.Count (18
-		/// registered writers) as the total for ComputePercentage.
-		/// </summary>
-		private CalculationStepProgressEventArgs NewCalculationStepProgressEventArgs( int count )
+		/// The percentage is the number of completed sections out of those stored in the file, so
+		/// it rises with every section and the last one completes it. It does not depend on how
+		/// OutputSectionType is numbered.
+		/// </summary>
+		private CalculationStepProgressEventArgs NewCalculationStepProgressEventArgs( int sectionsCompleted )
 		{
 			string message = Engine.Current.FastGetResourceStringForKey( "WritingResults" );
-			int percentComplete = MathLibrary.ComputePercentage( count, Sections.Count );
+			int percentComplete = MathLibrary.ComputePercentage( sectionsCompleted, FileSectionOrder.Length );
 			return new CalculationStepProgressEventArgs( percentComplete, message, false );
 		}
 		
 		/// <summary>
-		/// Registers one writer per section type; Dictionary.Add throws if a type were added twice.
-		/// Insertion order here does not set the file order, which WriteResults defines in its own
-		/// list.
+		/// Registers one writer per entry of FileSectionOrder; Dictionary.Add throws if a type is
+		/// listed there twice.
 		/// </summary>
 		private void CreateFileSections()
 		{
-            Sections.Add(OutputSectionType.Header, SectionWriterFactory.NewSection(OutputSectionType.Header));
-            Sections.Add(OutputSectionType.CalculationMessages, SectionWriterFactory.NewSection(OutputSectionType.CalculationMessages));
-            Sections.Add(OutputSectionType.TimeVariantHeader, SectionWriterFactory.NewSection(OutputSectionType.TimeVariantHeader));
-            Sections.Add(OutputSectionType.TimeVariantResults, SectionWriterFactory.NewSection(OutputSectionType.TimeVariantResults));
-            Sections.Add(OutputSectionType.StormEvents, SectionWriterFactory.NewSection(OutputSectionType.StormEvents));
-            Sections.Add(OutputSectionType.Hydrographs, SectionWriterFactory.NewSection(OutputSectionType.Hydrographs));
-            Sections.Add(OutputSectionType.Network, SectionWriterFactory.NewSection(OutputSectionType.Network));
-            Sections.Add(OutputSectionType.Nodes, SectionWriterFactory.NewSection(OutputSectionType.Nodes));
-            Sections.Add(OutputSectionType.Reaches, SectionWriterFactory.NewSection(OutputSectionType.Reaches));
-            Sections.Add(OutputSectionType.Ponds, SectionWriterFactory.NewSection(OutputSectionType.Ponds));
-            Sections.Add(OutputSectionType.ReportBuilder, SectionWriterFactory.NewSection(OutputSectionType.ReportBuilder));
-            Sections.Add(OutputSectionType.Catchments, SectionWriterFactory.NewSection(OutputSectionType.Catchments));
-		    Sections.Add(OutputSectionType.Volumes, SectionWriterFactory.NewSection(OutputSectionType.Volumes));
-		    Sections.Add(OutputSectionType.Channels, SectionWriterFactory.NewSection(OutputSectionType.Channels));
-		    Sections.Add(OutputSectionType.OutletStructures, SectionWriterFactory.NewSection(OutputSectionType.OutletStructures));
-            Sections.Add(OutputSectionType.Worksheets, SectionWriterFactory.NewSection(OutputSectionType.Worksheets));
+            foreach ( OutputSectionType sectionType in FileSectionOrder )
+            {
+                Sections.Add(sectionType, SectionWriterFactory.NewSection(sectionType));
+            }
+
+            // NullSection can be looked up like any other section but is never written to the
+            // file, so it is not part of FileSectionOrder.
             Sections.Add(OutputSectionType.NullSection, SectionWriterFactory.NewSection(OutputSectionType.NullSection));
-		    Sections.Add(OutputSectionType.Footer, SectionWriterFactory.NewSection(OutputSectionType.Footer));
         }
 
         /// <summary>
